Payment method lists can be shown in Spanish or English, but turning a stored code, or a comma-separated list of codes, into names always gives Spanish. An English screen or document can therefore offer "Credit card" and then print "Tarjeta de Crédito" for the same choice. There is also no way to turn a list of names back into codes. Callers should be able to choose the language for both code lookups and convert a list of names in either language to codes, leaving out unrecognised names. A language without titles gives no names or codes. Existing calls must keep their results.

GetPaymentMethods takes an ELANG and picks the Spanish or the English title for each ESatPaymentMethod value. The converters going the other way take no language at all. GetPaymentMethodNameByCode parses the code and calls GetSpanishSatPaymentMethodTitle directly, and the loop in GetPaymentMethodNamesByCodeList does the same. So a caller can build an English list keyed by code but cannot turn a code picked from it back into the English title through these two methods.

The values show the gap. For "04", GetPaymentMethods with ELANG.English holds "Credit card", while GetPaymentMethodNameByCode("04") answers "Tarjeta de Crédito". Both titles belong to the same enum value and both title functions are already called in this class. What is missing is a language parameter on the lookups, not any translation.

The cause is that the choice of language lives inside the loop of GetPaymentMethods, as an if and else if around two nearly identical Add calls. Nothing else can reuse that choice, so the other methods settle on Spanish. I move it into a small private GetTitle that takes the enum value and the language, and every lookup from code to title goes through it. A caller could fetch the whole English dictionary and index it instead, but that repeats the code format outside this class, and a code such as "4" would miss the key "04" even though the converter accepts it today.

The code format has the same problem on a smaller scale. The padding to two digits is written out in both branches of GetPaymentMethods and again in GetPaymentMethodCodeByName. Since I need to produce codes in one more place, I put the formatting in a ToCode helper and have all of them use it. A value of 3 still becomes "03" and 1000 still becomes "1000", because the padding only sets a minimum width.

For the language parameter I keep the present signatures and let them pass ELANG.Spanish to the new overloads. GetPaymentMethodList already has such a one-argument form that passes ELANG.Spanish on, so this follows the habit of the class. Callers that pass only a code or a code list compile as before and get Spanish as before. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to.

Languages other than Spanish and English need care. GetPaymentMethods returns an empty dictionary for them today, and callers do rely on that for ELANG.French. If I only called GetTitle in the loop, French would produce a dictionary full of null values, which is a different result. A check ahead of the loop therefore returns the empty dictionary at once. I do not simply skip null titles inside the loop, because a Spanish or English value without a title would currently be added with a null value, and that should stay so.

For the single lookup an unsupported language gives null, and the list version gives an empty string. That follows from the null check already in the list loop, which leaves out any code without a title. Falling back to Spanish would be friendlier at first sight, but it would hide the missing translation and disagree with the empty dictionary. A non-numeric code still throws FormatException in either language, since the parsing comes first and does not change.

The list format stays as it is, odd spacing included. For "01,04" the present code gives "Efectivo ,Tarjeta de Crédito ", with a space before the comma and one at the end, and callers depend on exactly that text. The new Spanish path runs the same concatenation and gives the same string. With ELANG.English, a list holding only "04" gives "Credit card ", in the same shape. I would rather not tidy the separator here, because that changes output for everyone who already prints it.

The reverse conversion is new. GetPaymentMethodCodesByNameList splits on commas, trims each piece and looks for a method whose title in the given language matches. The trim is what makes it accept the output of the names list: "Efectivo ,Tarjeta de Crédito " in Spanish becomes "01,04", and "Credit card " in English becomes "04". I compare without regard to case so that a list retyped by hand still resolves. The result has plain commas and no spaces, so it can go straight back into the code list methods.

I considered calling GetPaymentMethodCodeByName for each piece and decided against it. It relies on GetEnumBySatPaymentMethodTitle, which takes no language, and whether that accepts English titles would have to be checked. It also answers an unknown name such as "Trueque" with the enum value 0, which becomes "00". Inside a joined list a "00" looks like a real code. The new method leaves unknown names out, which mirrors how the names list leaves out codes without a title. A caller who must detect a bad name can compare the number of entries.

Two limits come with a comma-separated list of titles. A title that itself contains a comma would be split and not found, and two methods sharing one title would resolve to the first in the enum's value order. The titles I know of have neither trait, but the full set still has to be checked. I also ignore empty titles during the search, so a piece made only of spaces cannot match a method that happens to have a blank title.

Tests should pin both directions. In English, "04" gives "Credit card" and the list "04" gives "Credit card ". French gives null for a single code, an empty string for a list, and still an empty dictionary from GetPaymentMethods. The Spanish names for "01,04" convert back to "01,04", and a list with "Trueque" between two known names returns just the two known codes. The one-argument calls should be asserted next to the Spanish overloads so the two cannot drift apart.

@@ -3,7 +3,8 @@
  * ConvertEnumToReadableString rather than the database. Only the Spanish-name lookup by id and the
  * full-code validity check go through the repository, which shares a context created per instance.
  * A code is the enum's numeric value padded to at least two digits. GetPaymentMethods feeds
- * GetPaymentMethodList, and the name and code converters read and write that same format.
+ * GetPaymentMethodList, and the name and code converters read and write that same format. Titles
+ * exist in Spanish and English only: GetTitle picks between them, and ToCode builds every code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,16 @@
     public Dictionary<string, string> GetPaymentMethods(ELANG elang)
     {
       Dictionary<string, string> items = new Dictionary<string, string>();
+      // Only Spanish and English add entries, so any other ELANG value yields an empty dictionary.
+      if (!HasTitles(elang))
+        return items;
       string[] names = Enum.GetNames(typeof(ESatPaymentMethod));
       foreach (string name in names)
       {
-        // Each enum name is parsed back to its value. A value of 3 becomes the key "03", while
-        // 1000 stays "1000" because PadLeft only sets a minimum width.
-        long key = (int)Enum.Parse(typeof(ESatPaymentMethod), name);
-        // Only Spanish and English add entries, so any other ELANG value yields an empty
-        // dictionary. Two enum names sharing one value would make Add throw.
-        if (elang == ELANG.Spanish)
-          items.Add(key.ToString().PadLeft(2, '0'), ConvertEnumToReadableString.GetSpanishSatPaymentMethodTitle((ESatPaymentMethod)key));
-        else if (elang == ELANG.English)
-          items.Add(key.ToString().PadLeft(2, '0'), ConvertEnumToReadableString.GetEnglishSatPaymentMethodTitle((ESatPaymentMethod)key));
+        // Each enum name is parsed back to its value. Two enum names sharing one value would make
+        // Add throw.
+        var paymentMethod = (ESatPaymentMethod)Enum.Parse(typeof(ESatPaymentMethod), name);
+        items.Add(ToCode(paymentMethod), GetTitle(paymentMethod, elang));
       }
       return items;
     }
@@ -63,23 +62,31 @@
       var paymentMethodResult = ConvertEnumToReadableString.GetEnumBySatPaymentMethodTitle(name.Trim());
       // For example, a title that resolves to value 4 comes back as "04", the same key format
       // GetPaymentMethods produces.
-      return ((long)paymentMethodResult).ToString().PadLeft(2, '0');
+      return ToCode(paymentMethodResult);
     }
     public string GetPaymentMethodNameByCode(string code)
     {
+      return GetPaymentMethodNameByCode(code, ELANG.Spanish);
+    }
+    public string GetPaymentMethodNameByCode(string code, ELANG lang)
+    {
       // The code is parsed as a number, so "04" and "4" give the same method, and a non-numeric
-      // code throws FormatException.
+      // code throws FormatException. A language without titles gives null.
       var paymentMethod = (ESatPaymentMethod)Convert.ToInt64(code);
-      return ConvertEnumToReadableString.GetSpanishSatPaymentMethodTitle(paymentMethod);
+      return GetTitle(paymentMethod, lang);
     }
     public string GetPaymentMethodNamesByCodeList(string codeList)
+    {
+      return GetPaymentMethodNamesByCodeList(codeList, ELANG.Spanish);
+    }
+    public string GetPaymentMethodNamesByCodeList(string codeList, ELANG lang)
     {
       string response = "";
       var codes = codeList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
       foreach (string code in codes)
       {
         var paymentMethod = (ESatPaymentMethod)Convert.ToInt64(code);
-        var result = ConvertEnumToReadableString.GetSpanishSatPaymentMethodTitle(paymentMethod);
+        var result = GetTitle(paymentMethod, lang);
         if (result != null)
         {
           response = response + result + " ,";
@@ -88,6 +95,25 @@
       // With codes "01,03" and titles A and B, the loop builds "A ,B ,". Trimming commas drops
       // only the last one, leaving "A ,B ". Codes whose title is null are skipped.
       return response.Trim(',');
+    }
+    /// <summary>
+    ///  Convierte una lista de nombres separados por coma en su lista de códigos
+    /// </summary>
+    /// <param name="nameList">Nombres de métodos de pago separados por coma</param>
+    /// <param name="lang">Idioma en el que están escritos los nombres</param>
+    /// <returns> retorna los códigos separados por coma, sin los nombres no reconocidos</returns>
+    public string GetPaymentMethodCodesByNameList(string nameList, ELANG lang)
+    {
+      var codes = new List<string>();
+      var names = nameList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string name in names)
+      {
+        // GetPaymentMethodNamesByCodeList writes "A ,B ", so each name is trimmed before the search.
+        string code = FindCodeByTitle(name.Trim(), lang);
+        if (code != null)
+          codes.Add(code);
+      }
+      return string.Join(",", codes);
     }
     public Dictionary<string, string> GetPaymentMethodList(bool includeNoSatModes)
     {
@@ -110,6 +136,33 @@
     {
       return _ePaymentMethodRepository.PaymentMethodIsValidByFullCode(code);
     }
+    private static bool HasTitles(ELANG lang)
+    {
+      return lang == ELANG.Spanish || lang == ELANG.English;
+    }
+    private static string GetTitle(ESatPaymentMethod paymentMethod, ELANG lang)
+    {
+      if (lang == ELANG.Spanish)
+        return ConvertEnumToReadableString.GetSpanishSatPaymentMethodTitle(paymentMethod);
+      if (lang == ELANG.English)
+        return ConvertEnumToReadableString.GetEnglishSatPaymentMethodTitle(paymentMethod);
+      return null;
+    }
+    private static string ToCode(ESatPaymentMethod paymentMethod)
+    {
+      // A value of 3 becomes "03", while 1000 stays "1000" because PadLeft only sets a minimum width.
+      return ((long)paymentMethod).ToString().PadLeft(2, '0');
+    }
+    private static string FindCodeByTitle(string name, ELANG lang)
+    {
+      foreach (ESatPaymentMethod paymentMethod in Enum.GetValues(typeof(ESatPaymentMethod)))
+      {
+        string title = GetTitle(paymentMethod, lang);
+        if (!string.IsNullOrEmpty(title) && title.Equals(name, StringComparison.OrdinalIgnoreCase))
+          return ToCode(paymentMethod);
+      }
+      return null;
+    }
     private PaymentMethodVem GetPaymentMethodVem(EPaymentMethod ePaymentMethod)
     {
       return new PaymentMethodVem
